The DOM node list decides whether a node belongs to it in four separate spots: counting and indexing, each in a shallow and a deep form. The rule is the same every time, but it is spelled out again in each spot, and in two different shapes. Length and the indexer are only useful together if they agree on which nodes count, so a later change that misses one spot would quietly make them disagree. Please have the membership rule stated once and used everywhere, with no change to counts, order or returned nodes.

The list keeps no items, so every Length or index request walks the tree and asks of each node whether it belongs. That question has two halves: the node is acceptable by kind, meaning fAllNodes is set or its NodeType is ElementNode, and it passes Filtering, which compares namespace and local name. Today GetLength, GetItem, GetDeepLength and GetDeepItem each combine those halves for themselves.

The copies do not even look alike. The two shallow loops join the halves with a logical and in one condition, while the two deep walks nest one if inside another. Reading them closely, they come to the same thing, but a reader has to work that out four times. The danger lies in the next change: if the kind test is adjusted in GetDeepLength but not in GetDeepItem, a loop that runs up to Length receives null for its last indexes or never reaches some nodes.

I want a small private method, Matches, directly after Filtering, that returns the whole answer for one node, and all four walks should call it. The expression fAllNodes ? true : i.NodeType == ElementNode is just an or, so I write it as fAllNodes || n.NodeType == ElementNode and join it to Filtering(n). Short-circuiting keeps the evaluation as it is: when fAllNodes is false and the node is not an element, Filtering is not called, exactly as in the present conditions.

I considered putting the kind test into Filtering itself, which would need no new method. Filtering is protected, though, so a derived class may call it and rely on it meaning only the namespace and name comparison. Changing what it answers would be a change in behaviour for such a class, so I leave it alone. I also considered merging the shallow and deep walks into one recursive routine governed by fDeep. That removes more code, but it mixes two questions, which nodes count and how far to walk, and it makes the change harder to check.

One condition in the deep walks must not be absorbed. After the membership test, both of them check i.NodeType == ElementNode again to decide whether to descend. It resembles the kind test but has a different purpose: an element that fails the filter must still be entered, because its descendants may pass. I keep that check separate and outside the Matches branch in both methods.

Take a node whose children are a text "hi" and an element a, where a holds an element b and then a text "x". With fAllNodes false and fFiltered false, the present lines give a shallow length of 1 with index 0 returning a, and a deep length of 2 with index 1 returning b. Matches is false for both texts and true for both elements, so the new lines give the same 1 and 2, and the same nodes. With fAllNodes true the deep length is 4 before and after, in the order "hi", a, b, "x".

Now take the same tree with fAllNodes false, fFiltered true, fNamespaceURI "*" and fFilter "b". The shallow count is 0, since a has the wrong name. The deep count is 1, because a is rejected yet still descended into, and index 0 gives b. The new lines give the same result: Matches(a) is false, Index stays at 0, the descent goes ahead and Matches(b) is true. A request for index 1 comes back null in both versions.

Callers need nothing new. Other code reads Length from a node list, and the document builds its child list through a constructor, and neither the signatures nor the constructors change. A test should pin the agreement between the two members: for each combination of deep and shallow, all nodes and elements only, filtered and unfiltered, every index below Length returns a node and the index equal to Length returns null. It should include the case of a rejected element with a matching descendant, since that is the one a careless simplification would break.

@@ -66,6 +66,16 @@
 	}
 	
 	/// <summary>
+	/// The one rule for whether a node belongs to the list: its type is acceptable under fAllNodes
+	/// and it passes Filtering. Length and the indexer both rely on it, so they always agree. It
+	/// does not decide whether a deep walk descends into the node.
+	/// </summary>
+	private bool Matches(TElXMLDOMNode n)
+	{
+		return (fAllNodes || n.NodeType == ElementNode) && Filtering(n);
+	}
+	
+	/// <summary>
 	/// Recomputed on every call by walking the children, so the cost grows with the number of
 	/// children.
 	/// </summary>
@@ -76,7 +86,7 @@
 		{
 			for (TElXMLDOMNode i = fNode.FirstChild; i != null; i = i.NextSibling)
 			{
-				if (((fAllNodes ? true : i.NodeType == ElementNode) ) && (Filtering(i)))
+				if (Matches(i))
 				{
 					Result ++;
 				}
@@ -103,7 +113,7 @@
 		{
 			for (TElXMLDOMNode i = fNode.FirstChild; i != null; i = i.NextSibling)
 			{
-				if (((fAllNodes ? true : i.NodeType == ElementNode) ) && (Filtering(i)))
+				if (Matches(i))
 				{
 					if (Index == 0)
 					{
@@ -208,12 +218,9 @@
 		int Result = 0;
 		for (TElXMLDOMNode i = Node.FirstChild; i != null; i = i.NextSibling)
 		{
-			if ((fAllNodes ? true : i.NodeType == ElementNode))
-			{
-				if ((Filtering(i)))
-				{
-					Result ++;
-				}
+			if (Matches(i))
+			{
+				Result ++;
 			}
 			if (i.NodeType == ElementNode)
 			{
@@ -236,17 +243,14 @@
 		TElXMLDOMNode Result = null;
 		for (TElXMLDOMNode i = Node.FirstChild; i != null; i = i.NextSibling)
 		{
-			if ((fAllNodes ? true : i.NodeType == ElementNode))
-			{
-				if ((Filtering(i)))
+			if (Matches(i))
+			{
+				if (Index == 0)
 				{
-					if (Index == 0)
-					{
-						Result = i;
-						return Result;
-					}
-					Index--;
+					Result = i;
+					return Result;
 				}
+				Index--;
 			}
 			if (i.NodeType == ElementNode)
 			{
